When a user presses the Calculate button, the device stage builds one long log text covering every time device. For each device it looks up the same localized labels again and recopies all the text gathered so far, so the cost of building this text grows faster than the number of devices.

This overhead should stay small at sites with many devices. The saved log row must keep exactly the same wording and order, including the text for disabled devices and the entries gathered before a failure part-way through the list.

The device stage of the Calculate handler walks the rows of the device table and, in a finally block that runs for every row it scans, extends err_log with one entry. That statement does two kinds of repeated work. It asks ResourceManager for the Company_ID, Message_After and Err_Count texts again for each device, and it creates a new string holding everything collected so far plus the new entry. Neither depends on anything that differs between rows, apart from the ID, the type, the result text and the counter.

The lookups are the plainer waste. The culture is always "vi-vn" and the keys are literals, so within one run the answer is the same for each row. A row that takes the branch without a pull adds a fourth lookup, for Wrong_Device. What a lookup costs depends on the resource manager, which probably searches a table by culture and key. However cheap that is, asking once is enough.

The string growth is the part that gets worse with size. Take twenty devices whose entries are about 100 characters each. Under the present lines the first row writes 100 characters, the second 200, and the last 2,000, which adds up to 21,000 characters written for a text of 2,000. With a StringBuilder, each entry is appended once, plus whatever the builder needs to grow and one final copy. The total then follows the length of the text, not its square.

The same twenty devices show the lookup side. If four of them are disabled, the present lines make sixty lookups for the three labels and four for Wrong_Device, sixty-four in all. Keeping each label after its first use brings that down to four. I should be honest about scale: pulling attendance from a real device probably takes far longer than any of this. The gain is in overhead that the handler adds itself, and it matters most where many rows are disabled or answer quickly.

I put the builder and the four labels in a small private nested class, DeviceLogText, created once just before the try of the device stage. Fields on the form would also work, but they would outlive the run and would need clearing on each press. Five extra locals in an already long handler would be harder to follow. A run-scoped object starts empty every time and keeps the entry format in one place.

The labels are fetched at first use and not all up front. Fetching them before the loop would be a little shorter, but it would move the moment a failing lookup surfaces. Today a failure on Company_ID appears in the finally of the first row, after that row has been attempted, and a table without rows never asks for a label at all. Looking up on demand keeps both properties. A failing Wrong_Device lookup still happens inside the inner try, where the empty catch swallows it and value_show stays as it was.

Partial entries need the same care. In the present expression the assignment to err_log happens only after every operand has been evaluated, so an exception from any lookup leaves the earlier text intact and adds nothing for the current row. A careless sequence of Append calls with a lookup in the middle would leave half an entry behind. AddDevice therefore reads all three labels into locals before the first Append.

The text also has to survive a loop that ends early. Because err_log is currently updated row by row, it already holds the earlier entries when the stage's finally block logs the result. I turn the builder into err_log in that same finally block, before Logging is called. The builder is declared outside the try so that it is in scope there. If the third row breaks the loop, the entries for the first two still reach the log row, exactly as now.

The content of an entry does not move. For a device with ID 5, type "A", result text "OK" and a counter of 0, both versions produce the Company_ID text, "5", the FIELD_DEVICE_NAME constant, "A", the Message_After text, "OK", the Err_Count text, "0" and ". ". Appending an int formats it under the current culture, as ToString does, and a null string contributes nothing either in a concatenation or in an Append. If a lookup were to return null, the label would be asked for again on the next row, which costs what it costs today and gives the same output.

A form opened in a new run gets no stale text, since nothing is held statically or beyond the click. That also answers the question of resources changing while the program is open: the next press reads the labels again. The only thing that becomes fixed is their value during a single pass over the devices, where mixing two wordings in one log text would not be useful anyway.

Around this, little has to follow. The file needs the System.Text import for StringBuilder. The comment that says each row adds an entry to err_log has to name the new collector, and the comment describing the entry for ID 5 belongs beside the code that now writes it. The class is private, so no caller of the form notices anything, and the arguments given to Logging keep their places.

A test should pin the text, not the speed. With three rows, one of them disabled, the collected log should equal the concatenation of the three entries in row order, with the Wrong_Device text in the disabled one. A counting resource manager should see four lookups for that run, where the present lines make ten. Two further cases are worth having: an empty device table, which should give an empty text and no lookups, and a label lookup that throws on a later row, which should leave the earlier entries whole.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -290,10 +291,13 @@
 						if (objHr_Calculate_Timer_Log == null)
 							objHr_Calculate_Timer_Log = new Hr_Calculate_Timer_Log(GARRERIAMain, false);
 
+						// Declared outside the try so that the finally below can still read the
+						// entries when the loop fails.
+						DeviceLogText device_log = new DeviceLogText(GARRERIAMain);
 						try
 						{
 							// Loads the configured time devices; every row that is not deleted
-							// adds one entry to err_log.
+							// adds one entry to device_log.
 							GARRERIA.HRMBusiness.TimeKeeping.Dm_Time_Device dt_0 = new Dm_Time_Device(GARRERIAMain);
 
 							foreach (DataRow row in dt_0.DataTable.Rows)
@@ -323,26 +327,14 @@
 										}
 										else
 										{
-											value_show = GARRERIAMain.ResourceManager.GetLocalizedText("vi-vn", "TimeKeeperTimerLog.RowList.Notification.Wrong_Device");
+											value_show = device_log.WrongDevice;
 										}
 									}
 									catch { }
 									finally
 									{
-										// Runs even when the pull throws. A device with ID 5 adds
-										// the Company_ID text, "5", the FIELD_DEVICE_NAME
-										// constant, the type, the Message_After text, value_show,
-										// the Err_Count text and "0".
-										err_log = err_log
-											+ GARRERIAMain.ResourceManager.GetLocalizedText("vi-vn", "TimeKeeperTimerLog.RowList.Notification.Company_ID")
-											+ device_id.ToString()
-											+ TimeKeepingTable.FIELD_DEVICE_NAME
-											+ device_type
-											+ GARRERIAMain.ResourceManager.GetLocalizedText("vi-vn", "TimeKeeperTimerLog.RowList.Notification.Message_After")
-											+ value_show
-											+ GARRERIAMain.ResourceManager.GetLocalizedText("vi-vn", "TimeKeeperTimerLog.RowList.Notification.Err_Count")
-											+ using_type.ToString()
-											+ ". ";
+										// Runs even when the pull throws.
+										device_log.AddDevice(device_id, device_type, value_show, using_type);
 									}
 								}
 							}
@@ -357,6 +349,8 @@
 						finally
 						{
 							last_time = Functions.GetDateTimeServer(GARRERIAMain);
+							// After a failed loop this still holds the entries gathered so far.
+							err_log = device_log.ToString();
 							// Empty err means the stage succeeded; err is cleared after logging so
 							// the next stage starts clean.
 							if (err == string.Empty) err = CommonUI.ExceptionSuccessful;
@@ -540,6 +534,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the device entries of one Calculate run. Each localized label is looked up at
+		/// its first use and kept for the following rows.
+		/// </summary>
+		private sealed class DeviceLogText
+		{
+			private readonly GARRERIAMain m_ftsmain;
+			private readonly StringBuilder m_entries = new StringBuilder();
+			private string m_company_id;
+			private string m_message_after;
+			private string m_err_count;
+			private string m_wrong_device;
+
+			public DeviceLogText(GARRERIAMain ftsmain)
+			{
+				m_ftsmain = ftsmain;
+			}
+
+			public string WrongDevice
+			{
+				get { return GetLabel(ref m_wrong_device, "TimeKeeperTimerLog.RowList.Notification.Wrong_Device"); }
+			}
+
+			public void AddDevice(int device_id, string device_type, string value_show, int using_type)
+			{
+				// All labels are read before the first Append, so a failing lookup leaves no
+				// half-written entry.
+				string company_id = GetLabel(ref m_company_id, "TimeKeeperTimerLog.RowList.Notification.Company_ID");
+				string message_after = GetLabel(ref m_message_after, "TimeKeeperTimerLog.RowList.Notification.Message_After");
+				string err_count = GetLabel(ref m_err_count, "TimeKeeperTimerLog.RowList.Notification.Err_Count");
+
+				// A device with ID 5 adds the Company_ID text, "5", the FIELD_DEVICE_NAME
+				// constant, the type, the Message_After text, value_show, the Err_Count text
+				// and "0".
+				m_entries.Append(company_id)
+					.Append(device_id)
+					.Append(TimeKeepingTable.FIELD_DEVICE_NAME)
+					.Append(device_type)
+					.Append(message_after)
+					.Append(value_show)
+					.Append(err_count)
+					.Append(using_type)
+					.Append(". ");
+			}
+
+			public override string ToString()
+			{
+				return m_entries.ToString();
+			}
+
+			private string GetLabel(ref string label, string key)
+			{
+				if (label == null)
+					label = m_ftsmain.ResourceManager.GetLocalizedText("vi-vn", key);
+				return label;
+			}
+		}
+
 		private void btnConnect_Device_Click(object sender, EventArgs e)
 		{
 			try
